The period entered for this run goes unchecked. If the end month lies before the start month, or a month is not between 1 and 12, the run still forms its two dates, runs RobROB and then runs Przepisz_ROB, so the user gets figures for a period that does not exist and no warning.

Such a period should be refused. The user should see a message giving the reason and the period as entered, neither RobROB nor Przepisz_ROB should run, and the calling program should be able to tell afterwards that the period was refused. Valid periods must behave exactly as today.

This task takes four values from the grandparent program, P_mc_Od, P_rok_Od, P_mc_Do and P_rok_Do, and turns them into v_data_od and v_data_do. TaskInitialize does that by joining "01", a two-digit month and a four-digit year and parsing the text with DDMMYYYY. Nothing on that path asks whether the month is a month or whether the two ends are in order.

Nothing after it asks either. DataInitialize returns true unconditionally, so the row counts as loaded and RobROB starts. TaskFinalize is just as unconditional: it creates Przepisz_ROB and runs it. Whatever the four parameters hold, both children do their work.

A reversed period shows the effect. With start 05/2024 and end 03/2024, the present lines parse "01052024" and "01032024", so v_data_od is the first of May and v_data_do the first of March, and then both children run. I know that RobROB takes both its lower and upper month limits from P_mc_Do, so it selects March. The user asked for something impossible and gets March amounts, probably presented as the result for the period entered.

An impossible month is the second case. With month 13 and year 2024 as the end, the text becomes "01132024", which is no calendar date. What Language.DVal does with such text I would have to check: it may return an empty date or it may fail. Either way this task cannot do its own job for that value, because there is no first day of month 13.

The check belongs in TaskInitialize, ahead of the parsing. Putting it first means DVal never sees text that cannot be a date, so I do not depend on how it treats bad input. The consequence is that a refused period leaves v_data_od and v_data_do as they were instead of filling them. That is a visible difference, but only for periods that should not have gone through at all.

I compare the numeric parameters and not the two parsed dates. Comparing dates looks shorter, yet it would run only after DVal and would say nothing reliable about month 13. The program already compares P_mc_Od.Miesiac with a plain number elsewhere, so ordinary numeric comparison fits. Years decide first, and months matter only when the years are equal. Otherwise 11/2023 to 02/2024 would be rejected just because 2 is less than 11.

Swapping the ends of a reversed period silently is another option, and I reject it. The children read the parameters through the parent chain themselves, so swapping only the two dates here would leave them working from the unswapped values. Changing the grandparent's parameters would reach them, but it would also guess at what the user meant. A reversed period is as likely to be a typing slip in one field as a swap of both.

To stop the work I use the row mechanism that is already there. DataInitialize can report that there is no row when the period is refused, and the for loop in Run then has nothing to execute, so RobROB is never created. This keeps the order in Run intact: the ExecutionControl is still created and put on FormStack before TaskInitialize. Throwing an exception instead would leave Run halfway, with the control already pushed.

TaskFinalize needs its own guard, because it does not depend on whether the loop had a row. Without it, a refused period would still start Przepisz_ROB and copy whatever the collecting table happens to hold, which is arguably worse than the present behaviour. So the outcome of the check is kept in a field that both DataInitialize and TaskFinalize consult.

Sterowanie creates this task, calls Run on it and later calls Terminate and CloseForm. Run returns nothing, and I do not want to change its signature. I therefore expose the outcome as a read-only property, OkresPoprawny, beside the two date properties. It is false before Run and is set anew each time TaskInitialize executes. Whether Sterowanie should skip its later steps after a refusal is probably the next question, and it can be settled there with this property; existing calls need no change.

The message has to say which rule failed and show what was entered. For the reversed example it states that the end of the period is earlier than its start and adds "Okres: 05.2024 - 03.2024". The month and year texts are the ones the dates are built from, so I keep them in four locals and use them for both purposes. System.Windows.Forms is already imported, so a warning box with a single OK button needs nothing new. I write the Polish texts without diacritics, so they do not depend on how the source is encoded.

For the same input under the new lines, SprawdzOkres returns the second kind of text, OkresPoprawny is false, the box appears, DataInitialize returns false and TaskFinalize returns at once. For 13/2024 as the end, the end-month rule answers first, and "01132024" is never parsed. For 01/2024 to 03/2024 the check returns null, the texts "01012024" and "01032024" are parsed just as now, DataInitialize returns true and both children run.

Some boundaries deserve care. Start and end in the same month is a normal one-month period and must pass, so the month comparison is strictly less than. Months 1 and 12 are both accepted. If both months are wrong, only the start is reported, which is enough for the user to begin correcting. I leave a period spanning two years accepted, even though RobROB uses the start year for its upper year limit; whether that combination is meaningful is a question about RobROB, not about whether the period exists.

A test should pin down the accepted cases 01/2024 to 03/2024, 05/2024 to 05/2024 and 11/2023 to 02/2024, checking both dates, OkresPoprawny being true, and that each child runs once. The refused cases are 05/2024 to 03/2024, 01/2024 to 12/2023, and month 0 or 13 at either end; there OkresPoprawny is false, TaskRobROB and TaskPrzepisz_ROB stay null on a fresh instance, and FormStack should end as it began. The message box is modal, so an automated test would need some way to dismiss it.

@@ -3,7 +3,9 @@
  * RobROB inside a row loop and runs Przepisz_ROB once after it. Run fixes the order: it pushes an
  * ExecutionControl on FormStack, computes v_data_od and v_data_do, runs the loop, finalizes,
  * terminates the children and pops the control. The loop has no data source, and RowLoadData lets
- * its body run at most once.
+ * its body run at most once. A period that cannot be used (a month outside 1-12, or an end before
+ * the start) is reported to the user; no dates are formed then and neither RobROB nor Przepisz_ROB
+ * runs.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,12 +31,23 @@
     private DataData data_v_data_od = new DataData();
     private DataData data_v_data_do = new DataData();
 
+    // Outcome of the period check in TaskInitialize. DataInitialize and TaskFinalize rely on it to
+    // keep both children from running for a refused period.
+    private bool okresPoprawny = false;
+
     // Variable access
     public virtual DataData v_data_od {
         get { return data_v_data_od; }
     }
     public virtual DataData v_data_do {
         get { return data_v_data_do; }
+    }
+    /// <summary>
+    /// True when the last Run accepted the period and processed it. False before the first Run and
+    /// after a Run that refused the period; v_data_od and v_data_do are not set by a refused Run.
+    /// </summary>
+    public virtual bool OkresPoprawny {
+        get { return okresPoprawny; }
     }
     // Parent access
     [ParentProgram (false, true)]
@@ -75,17 +88,72 @@
                 v_data_do.isDirty_Data = false;
     }
 
+    /// <summary>
+    /// Checks the period given by the grandparent's parameters. Returns null when it can be used,
+    /// otherwise the reason to show to the user. Only the first failed rule is reported.
+    /// </summary>
+    private string SprawdzOkres() {
+        // A month outside 1-12 has no first day, so no date could be formed from it.
+        if (parent.parent.P_mc_Od.Miesiac < 1 || parent.parent.P_mc_Od.Miesiac > 12) {
+            return "Miesiac poczatku okresu musi byc liczba od 1 do 12.";
+        }
+        if (parent.parent.P_mc_Do.Miesiac < 1 || parent.parent.P_mc_Do.Miesiac > 12) {
+            return "Miesiac konca okresu musi byc liczba od 1 do 12.";
+        }
+        // The years decide first. The months are compared only within one year, so a period such as
+        // November to February of the next year is in order.
+        bool koniecPrzedPoczatkiem = parent.parent.P_rok_Do.Rok < parent.parent.P_rok_Od.Rok;
+        if (parent.parent.P_rok_Do.Rok == parent.parent.P_rok_Od.Rok) {
+            // Equal months are a normal period of one month.
+            koniecPrzedPoczatkiem = parent.parent.P_mc_Do.Miesiac < parent.parent.P_mc_Od.Miesiac;
+        }
+        if (koniecPrzedPoczatkiem) {
+            return "Koniec okresu jest wczesniejszy niz jego poczatek.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells the user why the period was refused and repeats the period as it was entered.
+    /// </summary>
+    private void PokazBladOkresu(string blad, string poczatek, string koniec) {
+        System.Windows.Forms.MessageBox.Show(
+            blad + "\n" + "Okres: " + poczatek + " - " + koniec,
+            "Okres od - do",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+    }
+
     private void TaskInitialize() {
+        // Month and year of both ends as text of two and four digits. The dates and the message for
+        // a refused period are built from the same texts.
+        string mcOd = Language.Str(parent.parent.P_mc_Od.Miesiac, "#2P0Z0");
+        string rokOd = Language.Str(parent.parent.P_rok_Od.Rok, "#4P0Z0");
+        string mcDo = Language.Str(parent.parent.P_mc_Do.Miesiac, "#2P0Z0");
+        string rokDo = Language.Str(parent.parent.P_rok_Do.Rok, "#4P0Z0");
+
+        // The check comes before the parsing, so DVal never gets a month that does not exist.
+        string blad = SprawdzOkres();
+        okresPoprawny = blad == null;
+        if (!okresPoprawny) {
+            PokazBladOkresu(blad, mcOd + "." + rokOd, mcDo + "." + rokDo);
+            return;
+        }
+
         // Builds the text "01" + month + year and parses it with the DDMMYYYY pattern. For
         // example, month MM of year YYYY gives 01MMYYYY, so the date is day 1 of the range's start
         // month.
-        v_data_od.Data = Language.DVal("01" + Language.Str(parent.parent.P_mc_Od.Miesiac, "#2P0Z0") + Language.Str(parent.parent.P_rok_Od.Rok, "#4P0Z0"), "DDMMYYYY");
+        v_data_od.Data = Language.DVal("01" + mcOd + rokOd, "DDMMYYYY");
         // Uses the same construction for the range end, so v_data_do is the first day of the end
         // month, not its last day.
-        v_data_do.Data = Language.DVal("01" + Language.Str(parent.parent.P_mc_Do.Miesiac, "#2P0Z0") + Language.Str(parent.parent.P_rok_Do.Rok, "#4P0Z0"), "DDMMYYYY");
+        v_data_do.Data = Language.DVal("01" + mcDo + rokDo, "DDMMYYYY");
     }
 
     private void TaskFinalize() {
+        // For a refused period RobROB has not run, so there is nothing to copy.
+        if (!okresPoprawny) {
+            return;
+        }
         // Runs only after the row loop, and so after RobROB. Provide(this) makes this task the
         // child's parent.
         TaskPrzepisz_ROB = Przepisz_ROB.Provide(this);
@@ -107,6 +175,8 @@
         executionControl = new ExecutionControl('M', true, true, true, true);
         FormStack.Stack.Add(executionControl);
         TaskInitialize();
+        // One pass for an accepted period, none for a refused one. The steps after the loop are
+        // reached in both cases.
         for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
             RowInitialize();
             executionControl.ApplicationEvents();
@@ -169,9 +239,10 @@
 
     private bool DataInitialize(int RowNumber) {
 
-        // No record is read, so the row counts as loaded whenever the check in RowLoadData lets it
-        // through.
-        return true;
+        // No record is read. Once the check in RowLoadData lets the row through, it counts as loaded
+        // if TaskInitialize accepted the period. For a refused period there is no row, so the loop
+        // body and with it RobROB are skipped.
+        return okresPoprawny;
     }
 
     // Keys handling
